The native iOS text field is always told to stop at 50 characters, whatever limit the caller asks for through maxChars. A form that allows 200 characters is capped early, and one that allows 10 is given room for 50. Make the field's length limit follow maxChars whenever it is positive, and keep today's limit of 50 when it is zero or negative. When a positive maxChars is given and the starting text is longer, the field should open with the text cut to that limit, never splitting a surrogate pair. Existing calls must keep compiling unchanged.

The trouble sits in the last argument that showTextField hands to _displayTextfield. It is the literal 50, and the comment above the call says so openly: it goes in as maxCharLength on every call, callers cannot change it, and it is separate from the maxChars argument. So a caller states a limit, and the argument named for the length of the text takes no notice of it.

That is wrong in both directions. Suppose a caller passes maxChars as 200 for a description. Under the present lines maxCharLength is 50, so the field is told to stop at a quarter of what the caller allows. Suppose instead a caller passes 10 for a short code. Again maxCharLength is 50, so the field is told that five times as much is fine. Only a caller who happens to want exactly 50 gets a matching value.

I cannot be certain from the managed side how the native code divides the work between maxChars and maxCharLength. The name and position of the second suggest that it is the hard cap on typed text, and that is probably how it is used. Even if the native code consults both, two disagreeing limits for one field cannot be right, so making them agree is safe under either reading. The native function should still be checked before release.

The simplest repair would be to pass maxChars straight through in place of 50. I don't want that for zero and negative values. Zero is a common way of saying that no limit is set, and today such a call still reaches the native side with a cap of 50. Handing over 0 as a hard cap could produce a field that refuses every character, which is worse than the present fault. So a positive maxChars is used as it stands, and anything else falls back to 50, which I give a name as DefaultMaxCharLength.

I also considered treating a non-positive maxChars as unlimited, by sending a very large number. That may be what some callers would like, but nothing here establishes it, and it would change the result for calls that work today. Keeping 50 for that case means that only callers who state a real limit see a difference.

Another route is to expose maxCharLength as one more parameter of showTextField. That would leave the existing argument as misleading as it is now, and every caller would have to supply the same number twice to get a sensible field. The caller has already said what it wants, so the wrapper should honour it, and the signature stays as it is.

Tightening the cap has a consequence that I need to handle. With maxChars of 10 and a starting text of 30 characters, the field today opens with a cap of 50 and the text fits. Once the cap is 10, the same text would open already over the limit. Native length checks often reject any change whose result is still too long, so the user might not even be able to delete one character at a time. Whether this native code behaves that way is something I can only guess, but I don't want to depend on it.

I see two ways out: raise the cap to the length of the starting text, or cut the text to the cap. Raising it keeps every character, but then the field can return more than the caller said it accepts, which is the very fault being fixed. Cutting upholds the stated limit from the moment the field opens. It does discard characters, so I restrict it to calls that give a positive maxChars. When the fallback of 50 applies, the text goes through untouched, just as it does now, because no caller asked for that number.

The cut needs care at its edge. A C# string is a sequence of UTF-16 units, and some characters, many emoji among them, take two. If the limit falls between the halves of such a pair, a plain Substring leaves a lone high surrogate at the end, which is not valid text and may be mangled when it is marshalled to the native side. So when the last kept unit is a high surrogate and the next one is its low partner, I keep one unit fewer. Indexing the next unit is safe, because that code is only reached when the text is longer than the limit.

For example, take the text "abcdef" with maxChars of 4. Today the native call receives "abcdef" and a cap of 50; afterwards it receives "abcd" and 4. If the fourth unit is the first half of a pair, the result is "abc", one short of the limit but well formed. With maxChars of 1 and a text that begins with a pair, the field opens empty, which is the only answer that respects both the limit and the encoding.

Counting UTF-16 units also seems the right measure for the cap. The usual iOS string length counts the same units, so both sides probably agree on what 10 means. Characters built from several code points, such as a letter followed by a combining accent, can still be separated by the cut. The result is valid text, if not always pretty, and I don't think grapheme handling belongs in a thin binding.

A null or empty starting text must not start failing. The helper returns it unchanged before it looks at the length, so the native side gets exactly what it gets today. A text whose length equals the limit is returned as it is too, since the comparison only lets longer ones through to the cut. Both calculations sit inside the existing iPhonePlayer check, so on other platforms the method still does nothing.

Callers will notice the difference only on iOS and only with a positive maxChars. Limits above 50 gain room, limits below 50 become stricter, and overlong starting text is shortened. The input code also repositions the field through moveTextField, which takes coordinates and sizes and carries no limit, so that path needs no change. It still has to be checked that no caller passes a small maxChars carelessly because it had no visible effect. The comments that describe a fixed value become false, so they are reworded with the behaviour.

A test should pin the limit first: 200 gives 200, 10 gives 10, 1 gives 1, and both 0 and -1 give 50. For the starting text it should cover null, empty, exactly at the limit, one over, a pair that straddles the limit, and a long text with maxChars of 0 that comes back whole. The two calculations are plain static functions without native calls, so they can be exercised through reflection off the device. Whether the field really stops typing at the cap can only be confirmed on an iPhone, ideally with limits on both sides of 50.

@@ -3,7 +3,9 @@
  * dialog, a native text field and the app bundle id. Each public method checks that the runtime
  * platform is the iPhone player before calling its extern. On any other platform the calls do
  * nothing, and getBundleId returns an empty string. The text field is shown with showTextField and
- * can later be repositioned with moveTextField.
+ * can later be repositioned with moveTextField. Its length limit follows the maxChars given by the
+ * caller, or a default when maxChars is not positive, and a starting text longer than a given
+ * maxChars is cut to fit.
  */
 using UnityEngine.Rendering;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class NativeBinding
 {
 	/// <summary>
+	/// Length limit of the native text field when the caller states none, that is when maxChars is
+	/// zero or negative.
+	/// </summary>
+	private const int DefaultMaxCharLength = 50;
+
+	/// <summary>
 	/// "__Internal" binds these externs to symbols compiled into the app itself rather than to a
 	/// separate library, which is how iOS native plugins link; the platform checks below keep them
 	/// from being called elsewhere.
@@ -23,8 +31,8 @@
 	private static extern void _nativeShowSharingDialog(string entityUri, string title, string desc, string typePrefix);
 
 	/// <summary>
-	/// Takes one more argument than showTextField exposes, maxCharLength, which the wrapper fills
-	/// with a fixed value.
+	/// Takes one more argument than showTextField exposes, maxCharLength, which the wrapper derives
+	/// from maxChars so that the two limits agree whenever the caller gives a positive one.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void _displayTextfield(string text,
@@ -71,6 +79,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the native text field with the given starting text, and does nothing off iOS.
+	/// </summary>
+	/// <remarks>
+	/// A positive maxChars is the length limit of the field, counted in UTF-16 units like
+	/// string.Length. A starting text longer than that is cut to the limit, so the field never
+	/// opens with more than it accepts. When maxChars is zero or negative the default limit
+	/// applies and the starting text is passed on as it is.
+	/// </remarks>
 	public static void showTextField(string text,
 	                                 float x,
 	                                 float y,
@@ -91,9 +108,12 @@
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// The trailing 50 is passed as maxCharLength on every call, so callers cannot change
-			// it; it is separate from the maxChars argument.
-			_displayTextfield(text,
+			// The native side takes the length limit as a separate last argument. The starting text
+			// has to respect the caller's limit too, or the field would open already over it.
+			int maxCharLength = resolveMaxCharLength(maxChars);
+			string initialText = limitInitialText(text, maxChars);
+
+			_displayTextfield(initialText,
 			                  x,
 			                  y,
 			                  width,
@@ -110,8 +130,47 @@
 			                  autoCorrect,
 			                  isPassword,
 			                  textAlignment,
-			                  50);
-		}
+			                  maxCharLength);
+		}
+	}
+
+	/// <summary>
+	/// Returns the length limit to hand to the native text field: maxChars itself when it is
+	/// positive, the default otherwise.
+	/// </summary>
+	private static int resolveMaxCharLength(int maxChars)
+	{
+		if(maxChars > 0)
+		{
+			return maxChars;
+		}
+		else
+		{
+			return DefaultMaxCharLength;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the starting text to maxChars. Without a positive maxChars the text is returned
+	/// unchanged, because the caller asked for no limit that it could break.
+	/// </summary>
+	private static string limitInitialText(string text, int maxChars)
+	{
+		if(string.IsNullOrEmpty(text) || maxChars <= 0 || text.Length <= maxChars)
+		{
+			return text;
+		}
+
+		int length = maxChars;
+
+		// Keep one unit less when the cut would fall inside a surrogate pair, since half a pair
+		// is not valid text.
+		if(char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		{
+			length--;
+		}
+
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
